Make and make-all can be offered when no target could take the route. With unequal routing allowed, make-all passes its target checks even when the selection yields no components at all. When one selected target stands for a longer run, summing capacity is checked only on that target, while routability is checked on the run. Single make from sources accepts free capacity on a component that isn't routable. Both offers should depend on the targets that would really receive the route, with an empty run treated as no run. Replace-all should keep its present results.

The flags this class sets tell the rest of the program which operations to offer, so a wrong true is worse than a wrong false: the user is probably invited to do something that then does nothing or fails halfway. Going through the make checks, I find the same mistake in three forms. Each condition is sensible by itself, but the conditions are not all asked of the same set of targets, and in one case they are asked of no targets at all.

The clearest case is the empty one. Make-all starts from the component results, falls back to nested components, and then falls back to the components of effective component parents. If all three come up empty, range stays empty. Without CanRouteUnequalSourceAndDestination that is caught, because a count of zero differs from componentCount. With the option on, the count comparison is skipped and the empty list goes on to AreAllComponentsRoutableToSubject.

In there, a count of zero is not one, so the else branch runs selectedResults.All over nothing, which is true. The capacity test for sources is range.Any over nothing, which is false and so raises no objection. For sources, neither test refuses, although there isn't a single component to route to. The header comment says make-all can raise RoutesCanBeMade, so the error can spread to the single make flag too.

The second form concerns a lone selected target. When exactly one component is selected and m_exhaustiveResults is present, routability is judged on the first componentCount entries of that list, which are evidently the targets the operation would fill. The summing capacity test, however, goes back to range, which still holds only the one selected component. Two questions about one operation are therefore answered from two different lists.

Take sources with componentCount 4, the unequal option on, one selected component with free capacity, and four exhaustive entries that are all unrestricted, routable and unrouted, the third of them at full summing capacity. Today Take(4).All gives true, and range.Any finds no full entry among its one element, so nothing here refuses make-all. With a single target list, the capacity test sees the third entry and returns false, which is right because that entry has no room.

Sharing the list also has an effect in the other direction. If the selected component is full but does not appear among the first componentCount entries, it no longer blocks make-all. I accept that, because its routability is already ignored in the same situation and it would not be receiving a route. Whether the exhaustive list always begins with the selected target is something to check where the list is built. If it does, this case never arises.

There is also a small trap inside the exhaustive branch. A list that exists but is empty makes Take(componentCount).All true without looking at anything, even if the selected target itself is already routed. I treat an empty list the same way as a missing one and judge the selected target instead. A list that is merely shorter than componentCount remains acceptable, since the unequal option exists precisely to let counts differ, and a multi-target selection of a different size passes the count step today as well.

The third form is in the single-route check. Its comment says sources need at least one component result with free summing capacity, and the code asks exactly that, without asking whether the component is routable. With two results, the first routable but full and the second unroutable but free, canSumSubject is true thanks to the second, while the routable requirement is met by the first. No one component satisfies both. Requiring SubjectIsRoutable together with free capacity in the same predicate makes canSumSubject false for that pair. If the first were free, it would still be true.

For the structure, I consider just putting a count guard in front of the existing calls. That fixes the empty selection but leaves the capacity test on the wrong list. Passing the capacity test into AreAllComponentsRoutableToSubject would work, but that method would then decide both which targets count and whether they pass, and that mixture is how the two lists drifted apart. I prefer to settle the targets first in GetMakeAllTargets and then put every per-target question to its result, so the emptiness test, the routability test and the capacity test cannot disagree about the subject.

The gathering of selected components is written twice, once for make-all and once for replace-all, with the same nested fallback. I move it into GetSelectedComponents and let both use it. The effective parent fallback stays specific to make-all, in GetEffectiveParentComponents, because replace-all does not use it today and I have no reason to widen that operation. Its count comparison also stays, so the lists replace-all sees are the same as before.

The three-part condition for a target, unrestricted, routable and unrouted, appears in both branches of the make-all helper and in negated form in replace-all. I state it once as SubjectCanBeRoutedTo. For replace-all, rejecting when any target is restricted, routed or unroutable is the same as rejecting when not all targets pass, so the rewrite there does not alter a result. Restricted targets still block both operations. I keep the count comparison ahead of target resolution in make-all, so without the unequal option a lone selected component still fails as soon as componentCount differs from one.

Callers can notice one knock-on effect. The header describes make-all, replace-all and unmake-to-subjects as an else-if chain, so when make-all now refuses an empty or full set of targets, the later checks get their turn where they were previously skipped. RoutesCanBeUnmadeToSubjects can therefore be overwritten in such a case. I think that is the better outcome, because a make-all that cannot happen should not hide the other operations, but it should be covered deliberately.

The code relies on m_exhaustiveResults holding the same result type as the selected components, since both end up in a List of RoutingQueryResult. The present helper reads the same three properties from both, so this is very probably the case, but the compiler will settle it. Turning the first entries into a list reads at most componentCount of them, so the cost stays negligible even for a long list.

Tests should pin the empty selection with the unequal option on, and the four-entry example with the full target in third place, next to a twin where all four have room. They should cover an empty exhaustive list with a selected target that passes and with one that is already routed. For single make, the routable-but-full and free-but-unroutable pair should give false, and one component that is both routable and free should still give true. A few replace-all cases, with direct and with nested components, should confirm that the shared gathering leaves that flag alone.

@@ -4,7 +4,8 @@
  * replace flags from the component results. It then runs make-all, replace-all and
  * unmake-to-subjects as an else-if chain that may raise RoutesCanBeMade or overwrite
  * RoutesCanBeUnmadeToSubjects. The checks read the inherited m_subjectsProvider and
- * m_queryResults, and make-all may also read m_exhaustiveResults.
+ * m_queryResults, and make-all may also read m_exhaustiveResults. Make-all settles its targets
+ * first, refuses when there are none, and puts every per-target condition to that same list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,9 +49,9 @@
 
         /// <summary>
         /// Judges all component results together. Make needs some routable one, none routed, none
-        /// restricted and room to sum the subject. Unmake needs some routed one and none
-        /// restricted. Replace needs some routable one, none routed, none restricted and a
-        /// destination routed elsewhere.
+        /// restricted and room to sum the subject, which for sources must be on a routable one.
+        /// Unmake needs some routed one and none restricted. Replace needs some routable one, none
+        /// routed, none restricted and a destination routed elsewhere.
         /// </summary>
         void DetermineSingleRouteAvailability()
         {
@@ -61,12 +62,12 @@
             bool destinationRouted = m_subjectsProvider.SubjectsAreSources() ? componentResults.Any(queryResult => queryResult.AnyIsRouted) : m_subjectsProvider.SubjectsAreRouted;
             bool resultIsRestricted = componentResults.Any(queryResult => queryResult.IsRestricted);
 
-            // Sources need at least one component result with free summing capacity; destinations
-            // need no subject at full summing capacity.
+            // Sources need at least one component result that is routable and has free summing
+            // capacity itself; destinations need no subject at full summing capacity.
             bool canSumSubject;
             if (m_subjectsProvider.SubjectsAreSources())
             {
-                canSumSubject = componentResults.Any(queryResult => !queryResult.IsSummingCapacityFull);
+                canSumSubject = componentResults.Any(queryResult => queryResult.SubjectIsRoutable && !queryResult.IsSummingCapacityFull);
             }
             else
             {
@@ -93,38 +94,27 @@
             if (!allResultsAreEitherRoutableOrEffectiveComponentParents)
                 return false;
 
-            var range = m_queryResults.GetComponentResults();
-            if (range.Count == 0)
-            {
-                foreach (var queryResult in m_queryResults)
-                {
-                    if (queryResult.HasAnyNested)
-                        range.AddRange(queryResult.Nested.GetComponentResults());
-                }
-
-                if (range.Count == 0)
-                {
-                    foreach (var queryResult in m_queryResults)
-                    {
-                        if (queryResult.EffectiveComponentParent())
-                        {
-                            range.AddRange(queryResult.GetEffectiveComponentParentComponents());
-                        }
-                    }
-                }
-            }
-
-            // Without the unequal option, range must hold exactly one target per subject
+            var selectedComponents = GetSelectedComponents();
+            if (selectedComponents.Count == 0)
+                selectedComponents.AddRange(GetEffectiveParentComponents());
+
+            // Without the unequal option, the selection must hold exactly one target per subject
             // component; with it, any count passes this step.
-            if (!Options.Options.CanRouteUnequalSourceAndDestination && range.Count != componentCount)
-                return false;
-
-            if (!AreAllComponentsRoutableToSubject(range, componentCount))
+            if (!Options.Options.CanRouteUnequalSourceAndDestination && selectedComponents.Count != componentCount)
+                return false;
+
+            var targets = GetMakeAllTargets(selectedComponents, componentCount);
+
+            // The per-target checks below hold trivially for an empty list, so refuse it here.
+            if (targets.Count == 0)
+                return false;
+
+            if (!targets.All(SubjectCanBeRoutedTo))
                 return false;
 
             if (m_subjectsProvider.SubjectsAreSources())
             {
-                if (range.Any(result => result.IsSummingCapacityFull))
+                if (targets.Any(result => result.IsSummingCapacityFull))
                     return false;
             }
             else
@@ -148,21 +138,13 @@
             if (!allResultsSubjectIsRoutable)
                 return false;
 
-            var range = m_queryResults.GetComponentResults();
-            if (range.Count == 0)
-            {
-                foreach (var queryResult in m_queryResults)
-                {
-                    if (queryResult.HasAnyNested)
-                        range.AddRange(queryResult.Nested.GetComponentResults());
-                }
-            }
+            var range = GetSelectedComponents();
 
             if (range.Count != componentCount)
                 return false;
 
             // Restricted targets also block replace-all, alongside routed or unroutable ones.
-            if (range.Any(result => result.IsRestricted || result.SubjectIsRouted || !result.SubjectIsRoutable))
+            if (!range.All(SubjectCanBeRoutedTo))
                 return false;
 
             if (m_subjectsProvider.SubjectsAreSources())
@@ -180,21 +162,63 @@
         }
 
         /// <summary>
-        /// A single selected target defers to the exhaustive list when one exists. With
-        /// componentCount 4, the first four exhaustive results must all be unrestricted, routable
-        /// and unrouted. Otherwise every selected target is checked against the same three
-        /// conditions.
-        /// </summary>
-        bool AreAllComponentsRoutableToSubject(List<RoutingQueryResult> selectedResults, int componentCount)
-        {
-            if (selectedResults.Count == 1 && m_exhaustiveResults != null)
-            {
-                return m_exhaustiveResults.Take(componentCount).All(result => !result.IsRestricted && result.SubjectIsRoutable && !result.SubjectIsRouted);
-            }
-            else
-            {
-                return selectedResults.All(result => !result.IsRestricted && result.SubjectIsRoutable && !result.SubjectIsRouted);
-            }
+        /// The component results themselves or, when there are none, the component results nested
+        /// directly below the query results. May be empty.
+        /// </summary>
+        List<RoutingQueryResult> GetSelectedComponents()
+        {
+            var components = m_queryResults.GetComponentResults();
+            if (components.Count > 0)
+                return components;
+
+            foreach (var queryResult in m_queryResults)
+            {
+                if (queryResult.HasAnyNested)
+                    components.AddRange(queryResult.Nested.GetComponentResults());
+            }
+
+            return components;
+        }
+
+        /// <summary>
+        /// The components of every query result that is an effective component parent. Only
+        /// make-all falls back to these.
+        /// </summary>
+        List<RoutingQueryResult> GetEffectiveParentComponents()
+        {
+            var components = new List<RoutingQueryResult>();
+
+            foreach (var queryResult in m_queryResults)
+            {
+                if (queryResult.EffectiveComponentParent())
+                    components.AddRange(queryResult.GetEffectiveComponentParentComponents());
+            }
+
+            return components;
+        }
+
+        /// <summary>
+        /// Settles which targets make-all would fill. A single selected target defers to the
+        /// exhaustive list when that holds anything: with componentCount 4, its first four results
+        /// are the targets, or all of them if there are fewer. Otherwise the selected targets are
+        /// used as they are.
+        /// </summary>
+        List<RoutingQueryResult> GetMakeAllTargets(List<RoutingQueryResult> selectedComponents, int componentCount)
+        {
+            if (selectedComponents.Count != 1 || m_exhaustiveResults == null)
+                return selectedComponents;
+
+            var exhaustiveTargets = m_exhaustiveResults.Take(componentCount).ToList();
+
+            return exhaustiveTargets.Count > 0 ? exhaustiveTargets : selectedComponents;
+        }
+
+        /// <summary>
+        /// The conditions that make-all and replace-all both put to each of their targets.
+        /// </summary>
+        static bool SubjectCanBeRoutedTo(RoutingQueryResult result)
+        {
+            return !result.IsRestricted && result.SubjectIsRoutable && !result.SubjectIsRouted;
         }
     }
 }
